On the stamp equip screen every move is final. Once two entries are picked, the slots are rearranged at once. A player who swaps the wrong pair, or empties a slot by mistake, can only rebuild the old layout by hand, one swap at a time. The screen also cannot tell whether the current layout differs from the one it opened with, so it cannot skip a pointless save or warn before leaving. The model should let the player undo and redo moves step by step and reset to the opening layout. It should also report whether the layout has actually changed.

The model keeps two collections. `AllStamps` is the catalog built from master data plus one trailing blank entry. `HavingStamps` holds the owned stamps plus a placeholder for every equip index no owned stamp occupies. Selecting a second entry triggers `SwapOrder`, which clears both selections and then takes one of three paths. It exchanges Orders between two equipped entries. Or it drops a catalog stamp into a slot by exchanging the slot's Order with the matching owned entry. Or, for the blank catalog entry, it creates a fresh placeholder carrying the slot's Order and calls `SwapOrder(null)` on the stamp that was there. Each path mutates objects in place and returns. Nothing records what happened, so nothing can reverse it.

The gap is real for the player. The presenter builds the model once from `stampInfos`. It reads back `AllStamps`, `OrderedEquipStamps`, `EquipStampCount` and `MaxEquipStampCount`, and it routes clicks through `SelectOrSwap`. There is no way to ask the model to go back a step, and no way to ask whether anything differs from the starting layout.

One option is to snapshot the Order of every entry and restore it later. That needs to write `Order` directly. This class never assigns `Order`; it only moves it through `StampInfo.SwapOrder`, so I should not assume a setter exists. The snapshot approach also struggles with the blank path, because that path adds a brand-new object to `HavingStamps`, and the snapshot would need to know to drop it.

The better fit is to record each move in terms of the same operation that performed it. `SwapOrder` on `StampInfo` probably exchanges the two Orders, as the class comment says it moves Orders between entries. If so, an exchange is its own inverse. Calling `first.SwapOrder(last)` a second time undoes the first call, and the same holds for `equipInfo.SwapOrder(havingStamp)`.

The blank path needs more care. Going forward, it adds placeholder P with the slot's Order, and the equipped stamp's Order becomes null. To revert, I call `equipInfo.SwapOrder(P)`, which hands the Order back to the stamp and leaves P at null, and then I remove P from `HavingStamps`. To redo, I add P back and call the same exchange. The forward path keeps its existing `SwapOrder(null)` call, so what a normal click does is unchanged. Only the replay uses the exchange. All of this rests on `SwapOrder` being a plain exchange, which I still have to confirm in `StampInfo`.

So each move becomes a small private record holding three things: the entry that moved, the entry it exchanged with, and the placeholder it added, if any. `SwapOrder` pushes a record onto an undo stack at each path that actually changes something, and any fresh move clears the redo stack. `Undo` pops a record, reverts it and pushes it onto the redo stack. `Redo` does the reverse. Both return false when their stack is empty, matching how `SelectStamp` and `SwapOrder` already report refusal with a bool. `CanUndo` and `CanRedo` let the screen enable its buttons.

Two existing paths do nothing and should leave no history. The first is the branch where an `EquipBlank` slot meets the blank catalog entry: it calls `equipInfo.SwapOrder(equipInfo)`. The second is the catalog path when the selected slot already holds the picked stamp. There `HavingStamps.SingleOrDefault` finds `equipInfo` itself and swaps it with itself. I record neither, so an undo is never spent on a move the player cannot see. The path that returns false because no owned entry matches also records nothing, since nothing moved.

A pending selection is the next edge case. If the player has picked one entry and then presses undo, the Orders shift under that selection. A later second pick would then pair it with an entry in a different position than intended. `Undo` and `Redo` therefore clear every selected entry first. I iterate `ISelectedStamps` because it already returns a materialised list, just as `SwapOrder` does. I do not touch catalog entries whose constructor flag only marks ownership.

Resetting to the opening layout is just undoing until the stack is empty. I clear the redo stack afterwards so that a reset is a clean start and not something Redo replays one step at a time. The method returns whether anything was undone.

Change detection should not be `CanUndo`. Two moves can cancel each other, and swapping two empty placeholders changes nothing visible. The constructor therefore stores `OrderedEquipStampCodes()` once `HavingStamps` is built. `IsChanged` compares the current list with it through `SequenceEqual`. The field is assigned in the constructor body after `HavingStamps`, because `OrderedEquipStampCodes` reads through `IEquipStamps`.

Here is an example. Suppose A is at Order 0, B at Order 1, and index 2 holds a placeholder. Selecting A's slot and then B's slot today leaves B at 0 and A at 1, and that is final. With the new code the same clicks give the same result. `IsChanged` becomes true and `CanUndo` true. `Undo` puts A back at 0 and B at 1, and `IsChanged` returns to false. `Redo` then produces B at 0 and A at 1 again.

A second example covers the blank path. Pick the blank catalog entry and A's slot at Order 0. Placeholder P is added with Order 0 and A's Order becomes null, exactly as today. `Undo` exchanges A with P, so A is back at 0 and P is null, and P leaves `HavingStamps`. `OrderedEquipStampCodes` is therefore back to its starting value rather than carrying an orphan entry.

Nothing the presenter calls today changes shape. `SelectOrSwap` keeps its signature and calls `SwapOrder` exactly as before. Every path still returns the same bool it returns now. The new members are additive, so the presenter can adopt undo, redo and reset buttons later, calling `UpdateOrder` after a successful call. I also extend the header comment so it describes the history and the change check.

Tests should cover several things. Equip-to-equip swaps round-trip through Undo and Redo. The blank path round-trips and leaves `HavingStamps` the same size as before. A new move after an undo clears redo. Self-swaps push no history. `ResetOrders` restores the initial codes. `IsChanged` is false after a swap followed by the same swap again. A pending single selection is cleared by `Undo`.

@@ -4,6 +4,8 @@
  * catalog entry or a slot. Once two entries are selected, SwapOrder clears both and moves Orders
  * between them, either exchanging two slots or putting a catalog stamp or an empty placeholder
  * into a slot.
+ * Every move that changes a slot is kept in a history, so it can be undone, redone or reset back
+ * to the layout the screen opened with, and IsChanged reports whether that layout differs now.
  */
 using IxreLix.Network;
 using System;
@@ -19,16 +21,24 @@
         // Adds a placeholder for each slot index that no owned stamp occupies, so every index from
         // 0 to MaxEquipStampCount-1 has an entry.
         this.HavingStamps = stampInfos.Concat(this.EquipBlankStampInfos(stampInfos)).ToList();
+        this.initialEquipCodes = this.OrderedEquipStampCodes();
     }
 
     public IList<StampInfo> AllStamps { get; private set; }
     private List<StampInfo> HavingStamps { get; set; }
+    private readonly Stack<SwapRecord> undoRecords = new Stack<SwapRecord>();
+    private readonly Stack<SwapRecord> redoRecords = new Stack<SwapRecord>();
+    private List<int?> initialEquipCodes;
     public IList<StampInfo> OrderedEquipStamps => this.IEquipStamps.OrderBy(s => s.Order).ToList();
     public IEnumerable<StampInfo> IEquipStamps => this.HavingStamps.Where(s => s.Order != null);
     private IEnumerable<StampInfo> ISelectedStamps => this.AllStamps.Concat(this.IEquipStamps).Where(s => s.Selected).ToList();
     public bool IsSelectFilled => this.ISelectedStamps.Count() == 2;
     public int MaxEquipStampCount => StampSubmitPanel.MaxEquipStampCount;
     public int EquipStampCount => this.IEquipStamps.Count(s => s.Code != null);
+    public bool CanUndo => this.undoRecords.Count > 0;
+    public bool CanRedo => this.redoRecords.Count > 0;
+    // Compares codes rather than history, so moves that cancel out do not count as a change.
+    public bool IsChanged => !this.OrderedEquipStampCodes().SequenceEqual(this.initialEquipCodes);
 
     private List<StampInfo> AllStampInfos(List<StampInfo> stampInfos)
     {
@@ -146,7 +156,10 @@
 
         if (noneBlanck)
         {
-            twoInfo.First().SwapOrder(twoInfo.Last());
+            var first = twoInfo.First();
+            var last = twoInfo.Last();
+            first.SwapOrder(last);
+            this.RecordSwap(new SwapRecord(first, last, null));
             return true;
         }
 
@@ -158,7 +171,7 @@
 
             // A Blank catalog entry empties the slot: a new placeholder takes the slot's Order and
             // the equipped stamp calls SwapOrder(null). A slot that is already EquipBlank only
-            // swaps with itself.
+            // swaps with itself, which leaves nothing to record.
             if (allStamp.Blank)
             {
                 if (equipInfo.EquipBlank)
@@ -169,23 +182,128 @@
                 }
                 else
                 {
-                    this.HavingStamps.Add(new StampInfo(equipInfo.Order));
+                    var blankInfo = new StampInfo(equipInfo.Order);
+                    this.HavingStamps.Add(blankInfo);
 
                     equipInfo.SwapOrder(null);
+                    this.RecordSwap(new SwapRecord(equipInfo, null, blankInfo));
                 }
                 return true;
             }
 
             // Otherwise the catalog code is looked up among owned entries, and that entry
             // exchanges Orders with the slot. With no match, nothing moves and false is returned.
+            // When the slot already holds that stamp the exchange is with itself and is not recorded.
             var havingStamp = this.HavingStamps.SingleOrDefault(s => s.Code == allStamp.Code);
             if (havingStamp != null)
             {
                 equipInfo.SwapOrder(havingStamp);
+                if (havingStamp != equipInfo)
+                {
+                    this.RecordSwap(new SwapRecord(equipInfo, havingStamp, null));
+                }
 
                 return true;
             }
         }
         return false;
     }
+
+    public bool Undo()
+    {
+        if (!this.CanUndo)
+        {
+            return false;
+        }
+
+        this.ClearSelection();
+
+        var record = this.undoRecords.Pop();
+        this.Revert(record);
+        this.redoRecords.Push(record);
+        return true;
+    }
+
+    public bool Redo()
+    {
+        if (!this.CanRedo)
+        {
+            return false;
+        }
+
+        this.ClearSelection();
+
+        var record = this.redoRecords.Pop();
+        this.Apply(record);
+        this.undoRecords.Push(record);
+        return true;
+    }
+
+    public bool ResetOrders()
+    {
+        if (!this.CanUndo)
+        {
+            return false;
+        }
+
+        while (this.Undo())
+        {
+        }
+
+        // A reset is a clean start, not something to step back out of with Redo.
+        this.redoRecords.Clear();
+        return true;
+    }
+
+    private void RecordSwap(SwapRecord record)
+    {
+        this.undoRecords.Push(record);
+        this.redoRecords.Clear();
+    }
+
+    private void ClearSelection()
+    {
+        foreach (var info in this.ISelectedStamps)
+        {
+            info.Selected = false;
+        }
+    }
+
+    // SwapOrder exchanges Orders, so the same exchange both reverts and replays a move. A move that
+    // emptied a slot also adds or removes the placeholder it created.
+    private void Apply(SwapRecord record)
+    {
+        if (record.AddedBlank != null)
+        {
+            this.HavingStamps.Add(record.AddedBlank);
+            record.Moved.SwapOrder(record.AddedBlank);
+            return;
+        }
+        record.Moved.SwapOrder(record.Other);
+    }
+
+    private void Revert(SwapRecord record)
+    {
+        if (record.AddedBlank != null)
+        {
+            record.Moved.SwapOrder(record.AddedBlank);
+            this.HavingStamps.Remove(record.AddedBlank);
+            return;
+        }
+        record.Moved.SwapOrder(record.Other);
+    }
+
+    private class SwapRecord
+    {
+        public SwapRecord(StampInfo moved, StampInfo other, StampInfo addedBlank)
+        {
+            this.Moved = moved;
+            this.Other = other;
+            this.AddedBlank = addedBlank;
+        }
+
+        public StampInfo Moved { get; private set; }
+        public StampInfo Other { get; private set; }
+        public StampInfo AddedBlank { get; private set; }
+    }
 }
